The checks for whether a decor item needs materials, and whether the player has enough of them, each spell out all five materials in their own branch chain. That repeats rules the manager already applies when it lists required and missing materials, so a changed or added material could make the answers disagree. Each rule should live in one place, with every answer unchanged.

HasEnoughMaterialsFor and IsRequireMaterial are both yes/no questions, yet each looks up its own DecorDataRow and then walks Lumber, Nails, Brick, Iron and Paint through an if/else chain. The first returns false at the first cost greater than the stored count; the second returns true at the first cost above zero. Neither chain says anything beyond "is there a shortfall" and "is there a cost", and a sixth material would need another branch in both. A forgotten branch would fail quietly, since the chain would simply fall through to its final return.

The manager already has GetMissingRequiredMaterials and GetRequiredMaterials, which answer the same two questions in more detail, as lists. So I define the booleans by those lists: enough means the missing list is empty, and requiring material means the required list is not empty. I could instead fold each chain into one long boolean expression, but that only shortens the text and keeps a second copy of the five comparisons. A shared helper for the row lookup would also leave the real repetition, the material rules, where it is.

The equivalence rests on the lists using the same strict comparisons, cost greater than stored count and cost greater than zero, and leaving out everything else; that still has to be checked against their bodies. Take a row costing 5 Lumber and nothing else, with 3 Lumber stored. Today 5 > 3 holds and HasEnoughMaterialsFor returns false; afterwards the missing list should hold one entry, so Count == 0 is false as well. With exactly 5 stored, 5 > 5 fails, the zero costs are not short either, and the answer is true both ways. For a row costing only 2 Paint, IsRequireMaterial now passes four failed tests before returning true; afterwards the required list has one entry and Count > 0 is true. A row with all zero costs gives false in both versions.

Two things do differ inside. The present chain stops asking the storage manager once it finds a shortfall, while building the full list probably reads all five counts, and each call now creates a small list. With five materials, and calls that come from the decor shop and from building an item, I accept that for a single rule. For a category and variant with no row, FirstOrDefault gives null and the present code fails on data._Lumber; the list methods probably fail the same way, which is worth confirming. The comment about stopping at the first shortfall and the summary's "as soon as" both describe the chains, so their wording has to change too.

The signatures stay as they are, so the shop's calls to both methods compile unchanged. A test should pin the boundaries for each of the five materials in turn: cost one above the stored count, cost equal to it, and cost zero. It should also assert that each boolean agrees with whether its list is empty, because that agreement is the point of the change.

@@ -347,28 +347,9 @@
 
     public bool HasEnoughMaterialsFor(int category, int variant)
     {
-        // Compares the five material costs with stored counts in a fixed order and stops at the
-        // first shortfall. Needing 5 Lumber with 3 stored returns false without checking the rest.
-        DecorDataRow data = DecorData.Instance.Rows.FirstOrDefault((data2) => data2._CategoryIdx == category && data2._OptionsIdx == variant);
-        if (data._Lumber > Singleton<Core>.Instance.storageManager.GetItemCount(MaterialType.Lumber))
-        {
-            return false;
-        } else if (data._Nails > Singleton<Core>.Instance.storageManager.GetItemCount(MaterialType.Nails))
-        {
-            return false;
-        } else if (data._Brick > Singleton<Core>.Instance.storageManager.GetItemCount(MaterialType.Brick))
-        {
-            return false;
-        } else if (data._Iron > Singleton<Core>.Instance.storageManager.GetItemCount(MaterialType.Iron))
-        {
-            return false;
-        } else if (data._Paint > Singleton<Core>.Instance.storageManager.GetItemCount(MaterialType.Paint))
-        {
-            return false;
-        } else
-        {
-            return true;
-        }
+        // Enough means that no material falls short. Needing 5 Lumber with 3 stored leaves a
+        // shortfall in the list, so the result is false.
+        return GetMissingRequiredMaterials(category, variant).Count == 0;
     }
 
     /// <summary>
@@ -386,30 +367,12 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any of the five costs is positive. Buy uses it to choose between
+    /// Returns true when any material cost is positive. Buy uses it to choose between
     /// building at once and leaving a pending blueprint.
     /// </summary>
     public bool IsRequireMaterial(int category, int variant)
     {
-        DecorDataRow data = DecorData.Instance.Rows.FirstOrDefault(d => d._CategoryIdx == category && d._OptionsIdx == variant);
-        if (data._Lumber > 0)
-        {
-            return true;
-        } else if (data._Nails > 0)
-        {
-            return true;
-        } else if (data._Brick > 0)
-        {
-            return true;
-        } else if (data._Iron > 0)
-        {
-            return true;
-        } else if (data._Paint > 0)
-        {
-            return true;
-        }
-
-        return false;
+        return GetRequiredMaterials(category, variant).Count > 0;
     }
 
     /// <summary>
